The receipt detail sub adapter can only read sub-detail records in two ways: one record that matches a condition, or every record in the table. There is no way to read just the set of records that match a condition, such as all sub-details of one receipt line. Callers must load the whole table and filter it in memory, which gets slower as the table grows. They also cannot ask how many records match. Callers should be able to read a filtered set and get a match count. The existing unfiltered read must keep working exactly as it does today.

The adapter forwards each call to a new `cReceiptDetailSubDataAccess` and disposes it afterwards. `Delete` and `GetcReceiptDetailSub` take a `TStint<cReceiptDetailSubField>` condition. `GetcReceiptDetailSubs` builds an empty `TStint` itself and passes it to `GetObjects`. Its own comment says callers cannot narrow the set, and it points anyone after a single record to `GetcReceiptDetailSub`. That leaves a gap between the two reads. A caller who wants "all sub-details of this receipt detail" gets either one record or all of them.

The cause is plain in the code. `GetObjects` already accepts a condition, because the adapter hands it a `TStint`. The adapter just never lets a caller supply one. The data-access layer can do the filtering already, and the adapter only needs to pass it through.

Sub-details are naturally many per receipt line, so a condition-bound list read fits what this adapter is for. For the same reason a match count is useful. A caller checking whether a line has any sub-details, or how many, should not have to build and walk a collection of objects it will throw away.

For the list read I add a second `GetcReceiptDetailSubs` overload that takes a `TStint<cReceiptDetailSubField>` before the `IDataBase`, matching the parameter order of `GetcReceiptDetailSub` and `Delete`. Its body is the current body of the unfiltered method, except that it forwards the caller's condition instead of a fresh empty one. The existing overload that takes only `IDataBase` then calls the new one with `new TStint<cReceiptDetailSubField>()`. That is exactly the condition it builds today, so its result does not change. It still ends up in one data-access object and one `GetObjects` call.

I considered another option: keep the unfiltered method as it is, with its own `using` block, and copy the body into the new overload. That would leave two copies of the same forwarding code that could drift apart. Delegating keeps one path to `GetObjects` for lists. The two overloads differ in parameter count, so overload resolution is unambiguous. I name the type argument explicitly in the delegating call because it cannot be inferred from the arguments. The one-argument caller form keeps compiling against the unchanged signature.

For the count I add `GetcReceiptDetailSubCount`, which takes a condition and returns an `int`. It does not need to hand objects back to the caller, so it does not need to be generic. I follow `Delete` and use `TcReceiptDetailSub` as the type argument only to create the data-access object. It calls the same `GetObjects` with the caller's condition and returns the number of items in the collection. This counts by reading the rows rather than issuing a dedicated count query. The data-access class probably has no count entry point, and I do not want to invent one from this adapter. If a real count query appears later, this method is the single place to switch over.

One edge case is what `GetObjects` returns when nothing matches. The existing list method starts its result at `null`, which hints that `null` is a possible outcome, but whether `GetObjects` ever returns `null` or always returns an empty collection still has to be checked. The count method therefore treats a `null` collection as zero. The list overload passes `GetObjects`' result straight through, just as the unfiltered method does today. I do not rewrite a `null` into an empty collection, because that would change what existing callers of the unfiltered read get.

Another edge case is an empty condition. With `new TStint<cReceiptDetailSubField>()` the filtered overload behaves exactly like the unfiltered one, and the count returns the size of the whole table. I do not add special handling for a `null` condition. The existing `GetcReceiptDetailSub` and `Delete` do not handle one either, and this adapter deliberately adds nothing on top of the forwarded call.

Some comments become wrong and need fixing. The header says `GetcReceiptDetailSubs` takes no condition, which is no longer true. It also needs to mention the count and note that the count is derived from the forwarded call's result rather than returned as is. The comment inside the unfiltered method says callers cannot narrow the set. That goes away, replaced by a short note on the new overload saying an empty condition reads every record. `GetcReceiptDetailSub` has no summary at all. I give it one that says it reads one matching record and points to the conditioned list read when a condition may match several. That way the guidance that used to live in the list method's comment still exists, now pointing the other way.

As an example, take a table with 50 sub-detail rows, 3 of which belong to one receipt detail. A caller builds a condition for that detail. Today the only list read returns all 50 rows, and the caller filters down to 3 itself. `GetcReceiptDetailSub` with the same condition gives just one record. After the change, the conditioned `GetcReceiptDetailSubs` returns the 3 matching rows. `GetcReceiptDetailSubCount` with that condition returns 3, and with an empty condition returns 50. The unfiltered `GetcReceiptDetailSubs(DBBase)` still returns the same 50 rows it returns today. A condition that matches nothing gives 0 from the count, and the list read gives whatever `GetObjects` gives for no matches.

Tests should check four things. The one-argument `GetcReceiptDetailSubs` returns the same rows as the conditioned overload given an empty `TStint`. A condition that selects a known subset returns exactly that subset. The count agrees with the size of the conditioned list for the same condition. The count is 0 for a condition that matches nothing, including when `GetObjects` yields `null`. The existing caller that creates the adapter in a `using var` declaration needs no change, since `Dispose` and every existing signature stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Routes sub-receipt-detail records through cReceiptDetailSubDataAccess. Insert and Update take an
  * IcReceiptDetailSub object, Delete and GetcReceiptDetailSub take a TStint<cReceiptDetailSubField>
- * condition, and GetcReceiptDetailSubs takes no condition. Each call opens its own data-access
- * object, makes a single forwarded call, disposes the object and returns that call's result. The
- * adapter keeps no state.
+ * condition, GetcReceiptDetailSubs comes with and without a condition, and GetcReceiptDetailSubCount
+ * takes a condition and returns how many records match it. Each call opens its own data-access
+ * object, makes a single forwarded call, disposes the object and returns that call's result (the
+ * count is taken from the forwarded call's result). The adapter keeps no state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Reads one record matching the condition. When the condition may match several
+        /// records, use the GetcReceiptDetailSubs overload that takes a condition instead.
+        /// </summary>
         internal cReceiptDetailSub GetcReceiptDetailSub<cReceiptDetailSub>(TStint<cReceiptDetailSubField> Stint, IDataBase DBBase)
             where cReceiptDetailSub : IcReceiptDetailSub, new()
         {
@@ -95,20 +100,47 @@
         internal Collection<cReceiptDetailSub> GetcReceiptDetailSubs<cReceiptDetailSub>(IDataBase DBBase)
             where cReceiptDetailSub : IcReceiptDetailSub, new()
         {
+            // An empty TStint carries no conditions, so every record is read.
+            return GetcReceiptDetailSubs<cReceiptDetailSub>(new TStint<cReceiptDetailSubField>(), DBBase);
+        }
+
+
+        /// <summary>
+        /// Reads every record matching the condition built by the caller. An empty condition
+        /// reads every record, the same as the overload without a condition.
+        /// </summary>
+        internal Collection<cReceiptDetailSub> GetcReceiptDetailSubs<cReceiptDetailSub>(TStint<cReceiptDetailSubField> Stint, IDataBase DBBase)
+            where cReceiptDetailSub : IcReceiptDetailSub, new()
+        {
             Collection<cReceiptDetailSub> result = null;
 
             using (cReceiptDetailSubDataAccess<cReceiptDetailSub> DataAccess = new cReceiptDetailSubDataAccess<cReceiptDetailSub>())
             {
-                // No conditions are put on this TStint, so callers cannot narrow the set here. To
-                // read a single record, use GetcReceiptDetailSub with a condition built by the
-                // caller.
-                TStint<cReceiptDetailSubField> Stint = new TStint<cReceiptDetailSubField>();
                 result = DataAccess.GetObjects(Stint, DBBase);
             }
 
 
             return result;
         }
+
+
+        /// <summary>
+        /// Returns how many records match the condition. No result from the data access
+        /// counts as zero.
+        /// </summary>
+        internal int GetcReceiptDetailSubCount(TStint<cReceiptDetailSubField> Stint, IDataBase DBBase)
+        {
+            Collection<TcReceiptDetailSub> records = null;
+
+            // Like Delete, TcReceiptDetailSub is supplied only to create the data-access object.
+            using (cReceiptDetailSubDataAccess<TcReceiptDetailSub> DataAccess = new cReceiptDetailSubDataAccess<TcReceiptDetailSub>())
+            {
+                records = DataAccess.GetObjects(Stint, DBBase);
+            }
+
+
+            return records == null ? 0 : records.Count;
+        }
         
 
     }
